Clicking the user name in the system toolbar slides the change-password button out, but a mouse press elsewhere makes it vanish in one frame, which looks abrupt. It should slide back in the way it came, at the same speed, with the user name becoming clickable again once the button is gone. Choosing the change-password button should still hide it at once, even if it is moving. Also, once fully out, the button must stay beside the user name when the toolbar is laid out again; today it jumps back on top of it.

The animation today runs in one direction only. Clicking the user name makes `_changePassword` visible, hooks `frameTimer_Elapsed` to the frame timer and disables `_userText`. Each tick adds 5 to `_userButtonsMargin` and rebuilds the constraints until the margin reaches the width of the user button. Closing has no counterpart: the global mouse-down handler calls `showUserText`, which sets `IsVisible` to false on the spot, so a button that took a dozen ticks to arrive is gone in one.

The second problem comes from how the end of the slide is recorded. `setConstraints` decides that the button is fully out by testing `_userButtonsMargin >= _userText.Width`, yet the timer handler sets the margin back to 0 as soon as that point is reached. The resting position therefore survives only because nothing has asked for the constraints again. The class comment says they are rebuilt whenever sizes or visibility change, so a resize while the button is out is enough to lose it.

With a user button 60 pixels wide, the present code steps the margin through 5, 10 and so on to 60, and on the twelfth tick the constraint against the left edge of `_userText` is set. Then the margin becomes 0. On the next rebuild the test reads 0 >= 60, which is false, so the sliding branch is taken with a margin of nothing, and the button's right edge lands back near the right edge of the user button, covering the name.

Both problems have the same cause: the margin is asked to say where the button is and also whether it is moving. I separate the two. `_slideDirection` is 1 on the way out, -1 on the way back and 0 at rest, and the margin has meaning only while the direction is not 0. A visible button with direction 0 is fully out by definition, so `setConstraints` can test exactly that and no longer depends on a leftover number.

I could instead keep the margin at its final value and leave the width comparison alone. That handles a plain resize, but it breaks if the user name changes to a longer one while the button is out: a stored 60 against a new width of 80 reads as a slide that is only three quarters done. Anchoring on the resting state avoids the comparison, and the layout follows whatever width the user button has.

A second timer handler for the way back is another option, but then two handlers have to be kept from overlapping, and the step size sits in two places. A single handler that adds the direction times the step is smaller, and `_direction` already drives tab scrolling with a signed value in the same manner. The literal 5 becomes a named constant beside `SCROLLING_STEP`, so both directions share one speed.

On the way back the margin starts at the current `_userText.Width`. A button whose right edge is a full user-button width left of the user button's right edge is where the left-edge anchor puts it, so there is no jump when the slide begins. For 60 pixels the first tick gives 55 and the twelfth gives 0, at which point `showUserText` hides the button and enables the user name. A width of 62 takes thirteen ticks each way, ending at 65 on the way out and at -3 on the way back; neither overshoot is drawn, because the end test now runs before the constraints are rebuilt.

The order inside `userText_Click` matters. Making the button visible triggers a rebuild, and that rebuild now reads the direction. If the button were shown first, the direction would still be 0 and the button would briefly be placed at its final position before sliding. So the slide starts first and the button is shown second, which gives the same starting position as today.

The mouse-down subscription needs care as well. It is attached when the slide out ends, as now, and it has to be detached when the slide back begins, not when it ends. Otherwise every further press during the way back would restart the slide from full width and add the timer handler once more. The existing unsubscribe, with its check for a missing service, moves into a small helper so that the mouse-down handler and `showUserText` share it. Calling it a second time at the end of the slide is harmless, since removing a handler that is not attached does nothing.

The user name now stays disabled until the button is hidden, where today it is enabled the moment the mouse goes down. That is a visible difference and a wanted one, because a click in the middle of the way back would otherwise start a second slide on top of the first. It probably also means that pressing the user name while the button is out simply closes it, since that same press no longer finds the name enabled, though how the button control raises its click still has to be checked.

Choosing the change-password button stays immediate. Its click handler probably goes through `showUserText` before raising its event, and whoever opens the password editor should not have to wait for an animation. What `showUserText` gains is that it stops a slide in progress. At present, hiding the button in the middle of the slide out leaves the timer handler attached: it carries on to the end, and the mouse-down handler is then attached for a button nobody sees. With the slide stopped first, hiding means the same thing from any state.

A late tick is also safe. If the timer still delivers one call after the handler is removed, the direction is 0, the margin does not change, neither end condition holds, and the constraints are rebuilt for the resting state. No extra check is needed in the handler.

Nothing that callers use changes shape. The form code selects tabs, sets the loading state and asks whether a tab is selected, and none of that goes through these members. The statistics text is positioned relative to the change-password button while that is visible, so it should glide back along with it instead of jumping; that follows from the constraints being rebuilt on every tick.

Tests with a fake frame timer and fake global events should pin down a few things. With a 60-pixel user button, twelve ticks bring the button to rest, and a rebuild afterwards leaves it to the left of the user name. A mouse press then leaves it visible for eleven ticks and hidden on the twelfth, with the user name enabled only at that point. A second press during the way back must not lengthen it, and choosing the button during either slide must hide it immediately and leave no timer handler behind.

@@ -5,8 +5,8 @@
  * container's preferred width, left and right scroll buttons are added. Holding one drives a
  * per-frame animation that shifts a constant spring offsetting the container inside a clipped
  * panel. Clicking the user name slides a change-password button out on frame-timer ticks, and a
- * later global mouse down collapses it. setConstraints rebuilds every constraint whenever sizes or
- * visibility change.
+ * later global mouse down slides it back in. Choosing the button hides it at once. setConstraints
+ * rebuilds every constraint whenever sizes or visibility change.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 namespace DRAREREX.Framework.UI.GraphicControls.SystemToolbar
@@ -62,6 +62,7 @@
         private const string HELP_FIELD = "Help";
         private const string HELP_FILE_NAME = "";
         private const int SCROLLING_STEP = 10;
+        private const int CHANGE_PASSWORD_SLIDE_STEP = 5;
         private readonly IUIControlsFactory _factory;
         private readonly SpringLayout _springLayout;
         /// <summary>
@@ -97,10 +98,16 @@
 		private ISimpleButton _userText;
 		private ISimpleButton _changePassword;
         /// <summary>
-        /// Grows by 5 per frame-timer tick while the change-password button slides out, and is
-        /// reset to 0 once it reaches the user button's width.
+        /// Distance the change-password button has moved left from the user button's right edge.
+        /// Used only while it slides: grows from 0 on the way out and shrinks from the user
+        /// button's width on the way back in.
         /// </summary>
         private int _userButtonsMargin;
+        /// <summary>
+        /// +1 while the change-password button slides out, -1 while it slides back in, and 0 while
+        /// it rests, either hidden or fully out.
+        /// </summary>
+        private short _slideDirection;
         private ISimpleButton _cpuText;
         private IWidget _scrollPanel;
 
@@ -515,9 +522,10 @@
 			{
 			    // While sliding, the change-password button's right edge sits at the user button's
 			    // right edge minus the margin. As the margin grows from 0 to the user button's
-			    // width, the change-password button moves out to the left. Once fully out, it is
-			    // anchored to the user button's left edge.
-			    if (_userButtonsMargin >= _userText.Width)
+			    // width, the change-password button moves out to the left; as the margin shrinks, the
+			    // button returns the same way. At rest it is fully out and anchored to the user
+			    // button's left edge, so rebuilding the constraints keeps it there.
+			    if (_slideDirection == 0)
 			    {
 			        _springLayout.SetConstraint(Edge.RIGHT, _changePassword, xMargin, Edge.LEFT, _userText);
 			        _springLayout.SetConstraint(Edge.CENTER_Y, _changePassword, 0, Edge.CENTER_Y, _infoRefButton);
@@ -571,10 +579,11 @@
 
 	    private void userText_Click(object sender, EventArgs e)
 	    {
-	        // The user button is disabled for the whole slide so clicking it again cannot add a
-	        // second timer handler.
+	        // The user button is disabled until the change-password button is hidden again, so
+	        // clicking it cannot add a second timer handler. The slide starts before the button is
+	        // shown because showing it rebuilds the constraints, which read the slide direction.
+	        startChangePasswordSlide(1);
 	        _changePassword.IsVisible = true;
-	        ServiceLocator.GetInstance<IFrameTimer>().Elapsed += frameTimer_Elapsed;
 	        _userText.IsEnabled = false;
 	    }
 
@@ -586,25 +595,32 @@
 			{
 				return;
 			}
-			showUserText();			
+			// Detached first, so mouse downs during the slide back in cannot start another one.
+			unsubscribeGlobalMouseDown();
+			startChangePasswordSlide(-1);
 		}
 
 		private void frameTimer_Elapsed(object sender, EventArgs e)
-		{			
-			// Example: with a user button 60 pixels wide, the slide finishes after 12 ticks.
-			_userButtonsMargin += 5;		
+		{
+			// Example: with a user button 60 pixels wide, the slide finishes after 12 ticks in
+			// either direction.
+			_userButtonsMargin += _slideDirection * CHANGE_PASSWORD_SLIDE_STEP;
+
+			if (_slideDirection > 0 && _userButtonsMargin >= _userText.Width)
+			{
+			    stopChangePasswordSlide();
+
+			    // The global mouse-down handler is attached only after the slide out ends, so
+			    // clicks during the animation do not collapse it.
+			    ServiceLocator.GetInstance<IGlobalEvents>().GlobalMouseDown += globalEvents_GlobalMouseDown;
+			}
+			else if (_slideDirection < 0 && _userButtonsMargin <= 0)
+			{
+			    showUserText();
+			}
+
+			// Rebuilt after the end checks so the last tick already uses the resting position.
 			setConstraints();
-			
-			if(_userButtonsMargin >= _userText.Width)
-			{
-			    ServiceLocator.GetInstance<IFrameTimer>().Elapsed -= frameTimer_Elapsed;
-                
-			    // The global mouse-down handler is attached only after the slide ends, so clicks
-			    // during the animation do not collapse it.
-			    ServiceLocator.GetInstance<IGlobalEvents>().GlobalMouseDown += globalEvents_GlobalMouseDown;
-                       
-			    _userButtonsMargin = 0;
-			}
 
 		    InvalidateLayout();
 		}		
@@ -688,9 +704,25 @@
             _rightScrollButtonLocationX = _rightScrollButton.Location.X;
 		}
 
-		private void showUserText()
-		{
-			_changePassword.IsVisible = false;
+		/// <summary>
+		/// Must be called only while the change-password button is at rest, because each call adds
+		/// the timer handler. Pass 1 to slide out and -1 to slide back in.
+		/// </summary>
+		private void startChangePasswordSlide(short direction)
+		{
+			_slideDirection = direction;
+			_userButtonsMargin = direction > 0 ? 0 : _userText.Width;
+			ServiceLocator.GetInstance<IFrameTimer>().Elapsed += frameTimer_Elapsed;
+		}
+
+		private void stopChangePasswordSlide()
+		{
+			ServiceLocator.GetInstance<IFrameTimer>().Elapsed -= frameTimer_Elapsed;
+			_slideDirection = 0;
+		}
+
+		private void unsubscribeGlobalMouseDown()
+		{
 			var globalEvents = ServiceLocator.GetInstance<IGlobalEvents>();
 			// The service may be missing, so the unsubscribe is skipped when no global events
 			// instance is returned.
@@ -698,6 +730,17 @@
 			{
 				globalEvents.GlobalMouseDown -= globalEvents_GlobalMouseDown;
 			}
+		}
+
+		private void showUserText()
+		{
+			// The button can be chosen while it is still moving, so a running slide ends here.
+			if (_slideDirection != 0)
+			{
+				stopChangePasswordSlide();
+			}
+			_changePassword.IsVisible = false;
+			unsubscribeGlobalMouseDown();
             _userText.IsEnabled = true;
 		}        
 	}
